The exam list test inserts three exams, but if the first request for the list fails, or the setting change right after it does, those rows stay in the database and can upset later tests. The rows and the setting should be cleaned up whichever of these steps fails.

The test puts three exams in the database and then requests ExamMgr/ExamMgr.aspx to capture the list under the default setting. It next switches the site setting, and only then enters the try whose finally restores the setting and deletes the rows. The cleanup therefore guards the filtered postback and the second fetch that feeds it, but not the first fetch or the setting change. The opening comment promises that later tests see neither the setting nor the rows, and that holds only if both of those steps succeed.

Take the case where the first Page call throws. Under the present lines control leaves the method before the try, the DELETE never runs, and 页面考试, 创建中的考试 and 无开始时间的考试 all stay behind. Any later test that lists or counts exams would probably then fail for a reason unrelated to itself, which hides the real fault. With the try opened before that call, the same exception passes through the finally and all three ids are deleted. If the postback throws instead, the result is the same as today, because that path is already covered.

I widen the existing try and don't add a second one around the first fetch. One finally already does both halves of the cleanup, and a nested block would split them for no gain. The order inside has to stay: the page is captured first, since it must show the list under the default setting, and the setting changes after that. When the first fetch fails, the finally writes the setting although it was never changed, but it writes the same value it restores on every run, so that is harmless. Both strings are assigned inside the try and read after it, which the compiler accepts because a finally without a catch lets nothing reach the assertions unless the try completed.

The inserts stay ahead of the try, because the DELETE needs all three ids. A failing second or third insert can still leave earlier rows, a narrower case that I leave alone. The comment on the DELETE mentions only the postback, so it has to cover any page request, and the opening comment should say that the first render is covered too. No assertion changes; a forced exception in the first fetch, followed by a look for the three names, is the way to check this by hand.

@@ -3,7 +3,8 @@
  * admin exam pages render the ids, selectors, script functions and method buttons their client
  * code calls. The second test inserts three exams straight into the database and renders the exam
  * list. It changes a site setting for one filtered postback, then restores the setting and deletes
- * the rows in a finally block, so later tests see neither. Assertions run only after that cleanup,
+ * the rows in a finally block that also covers the first render, so later tests see neither even
+ * when a page request fails. Assertions run only after that cleanup,
  * against the strings already captured.
  */
 using System.IO;
@@ -41,21 +42,24 @@
             var creating = Scalar("INSERT INTO \"Exams\" (\"ExamName\", \"ExamStartTime\", \"ExamEndTime\", \"ExamMode\", \"PaperType\", \"ExamState\", \"State\") VALUES ('创建中的考试', '2199-01-01', '2199-06-01', 0, 1, 1, 1) RETURNING \"Id\"");
             // a row that cannot be formatted (no start time) between them leaves the rows after it formatted
             var unformatted = Scalar("INSERT INTO \"Exams\" (\"ExamName\", \"ExamEndTime\", \"ExamMode\", \"PaperType\", \"ExamState\", \"State\") VALUES ('无开始时间的考试', '2199-09-01', 0, 1, 0, 1) RETURNING \"Id\"");
-            // The page is captured before the setting below is changed, so it shows the list as
-            // the default setting renders it.
-            var page = Page(Admin, "ExamMgr/ExamMgr.aspx");
-            // another edition lists on a filter's change before any refresh
-            SiteHost.Instance.Setting("ExamMgr/ExamMgr.aspx", "SystemInfo.Version", "Registered");
-            string filtered;
-            // Naming ExamStateSelect as __EVENTTARGET makes the server run the dropdown's change
-            // handler with the value "Created". The page is fetched again first, so the postback
-            // carries its current hidden state.
-            try { filtered = PostBack(Admin, "ExamMgr/ExamMgr.aspx", Page(Admin, "ExamMgr/ExamMgr.aspx"), "__EVENTTARGET", "ExamStateSelect", "ExamStateSelect", "Created"); }
+            string page, filtered;
+            try
+            {
+                // The page is captured before the setting below is changed, so it shows the list as
+                // the default setting renders it.
+                page = Page(Admin, "ExamMgr/ExamMgr.aspx");
+                // another edition lists on a filter's change before any refresh
+                SiteHost.Instance.Setting("ExamMgr/ExamMgr.aspx", "SystemInfo.Version", "Registered");
+                // Naming ExamStateSelect as __EVENTTARGET makes the server run the dropdown's change
+                // handler with the value "Created". The page is fetched again first, so the postback
+                // carries its current hidden state.
+                filtered = PostBack(Admin, "ExamMgr/ExamMgr.aspx", Page(Admin, "ExamMgr/ExamMgr.aspx"), "__EVENTTARGET", "ExamStateSelect", "ExamStateSelect", "Created");
+            }
             finally
             {
                 SiteHost.Instance.Setting("ExamMgr/ExamMgr.aspx", "SystemInfo.Version", "InternatedUnregistered");
                 // The three ids are joined into one IN list, so one statement removes all three
-                // rows, even when the postback throws.
+                // rows, even when the first render or the postback throws.
                 SiteHost.Scalar("DELETE FROM \"Exams\" WHERE \"Id\" IN (" + exam + ", " + creating + ", " + unformatted + ")");
             }
             Assert.Contains("页面考试", filtered);
